Intensities near the end of a trace can vanish when `SmoothItSoThatSyvilinLikesIt` smooths it. Samples after the last full time bin go into no bin, so only the final input point survives from that stretch. A late peak is flattened away, and a trace no longer than one box keeps just its two end points. Every sample should count towards the result: a leftover stretch should give one mean point at its middle, even if it is narrower than a box. Where only the final input point is left over, and for all full bins, the output should stay as it is.

The loop runs while `lowerThreshold < maxX`, so it makes a bin only when the bin's end lies strictly below the last time. When it stops, `arrayI` points at the first sample that no bin has taken, and nothing looks at it again. The next thing that happens is that the last input point is appended. Any sample between the end of the last full bin and that last point is silently lost. The comment above the loop even records this for times 0..9, where the bin [6,9] is not produced.

That is more than a rounding matter at the edge. Take times 0..9, box size 3, and intensities of zero except 60 at time 7 and 90 at time 8. Today the result is (0, 0), (1.5, 0), (4.5, 0), (9, 0): a flat line, although the trace has a clear peak. With the leftover stretch pooled, samples 7, 8 and 9 give a mean of 50 at 7.5, placed between (4.5, 0) and (9, 0). The worst case is a trace whose whole length fits in one box. For times 0, 1, 2, 3 with intensities 0, 10, 20, 0 and box size 3, the loop never runs and only (0, 0) and (3, 0) come back; afterwards there is also (1.5, 7.5).

The obvious small fix is to loosen the loop condition to `<=`. That rescues the 0..9 example, where the bin ends exactly on the last time, but not times 0..11, where the edges fall at 3, 6 and 9 and the next one would be 12. Sample 10 would still be lost. Looping until the start of a bin passes `maxX` would catch it, but the centre of that bin would be computed from the full box size. It could then land beyond the last time, for instance 10.5 for a trace ending at 10, and the appended last point would step backwards. So I keep the loop for full bins and close the trace with one bin that ends at `maxX`, with its centre halfway along the stretch it really covers. For 0..11 that centre is 10, holding the mean of samples 10 and 11.

The closing bin is only worth making if it rescues something. If the only sample left is the final one, that sample is appended anyway, and a mean point just before it would only repeat its intensity. The test is therefore `arrayI < xArray.Length - 1`. Times 0..10 with box size 3 show it: the bins end at 3, 6 and 9, only 10 is left, and the result keeps the centres 1.5, 4.5 and 7.5 plus the two end points, as now. The same test helps when repeated addition of the box size leaves the last edge a hair below `maxX`, since no sliver of a bin appears there.

When the closing bin is made, its mean includes the final sample. That matches the first bin, which includes the first sample even though that point is also kept by itself, and it matches the rule that a time on a bin's end belongs to that bin. If the stretch starts at the first time because no full bin fits, the first sample is included too, as the start bound is inclusive.

Both kinds of bin need the same collecting and averaging, so I move that into a small private helper, `PoolBin`, which takes the bounds and advances `arrayI` by reference. The edge rule and the zero for an empty bin then live in one place. The centre of a full bin is still `upperThreshold + boxSize / 2`, computed by the caller, so those values do not shift even in the last digit. The closing bin is never empty for ascending times, so the zero only ever applies to full bins.

The visible effect for callers is at most one extra point just before the last one. The traces viewer passes only its peak list and loops over the returned pairs, so it takes the extra point without any change. Two comments need to follow the behaviour: the header, which should say that the last bin may be narrower, and the one at the loop, which would otherwise claim that the samples after 6 are dropped.

Tests should pin the 0..9 trace with its late peak, the four-sample trace that fits in one box, the 0..11 trace with its narrower closing bin, and the 0..10 trace whose output must not change. It is also worth asserting that returned times never decrease. One odd case is a given box size with all times equal: the closing point then sits at that same time with the mean intensity, which seems reasonable to me and keeps the order intact.

@@ -1,7 +1,9 @@
 /*
  * Resamples a time–intensity trace onto fixed-width time bins. The first and last input points are
  * kept as they are. Between them, each bin gets one point at its centre holding the mean intensity
- * of the samples inside it. Samples are consumed in input order, so times must be ascending.
+ * of the samples inside it. The last bin ends at the last input time, so it may be narrower than the
+ * others; it is left out if the last input point is the only sample in it. Samples are consumed in
+ * input order, so times must be ascending.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 {
     public static class LeSmoother
     {
+        // Mean intensity of the samples from start to end, moving arrayI past them. A time lying on
+        // a bin edge goes to the earlier bin, and a bin with no samples gets intensity 0.
+        private static double PoolBin(double[] xArray, double[] yArray, ref int arrayI,
+            double start, double end)
+        {
+            var yIn = new List<double>();
+
+            while (arrayI < xArray.Length && xArray[arrayI] <= end && xArray[arrayI] >= start)
+            {
+                yIn.Add(yArray[arrayI]);
+                arrayI += 1;
+            }
+
+            return yIn.Any() ? yIn.Average() : 0;
+        }
+
         // Smooth Le-data (xic) from peak detection by binning time and mean pooling
 
         public static IReadOnlyList<Tuple<double, double>> SmoothItSoThatSyvilinLikesIt(
@@ -55,30 +73,27 @@
 
             var arrayI = 0;
 
-            // Times 0..9 with box size 3 give centres 1.5 and 4.5; the bin [6,9] is not produced
-            // because its end is not below 9.
+            // Full bins that end below the last time. Times 0..9 with box size 3 give centres 1.5
+            // and 4.5 here; the samples after 6 are left for the closing bin.
             while (lowerThreshold < maxX)
             {
-                var yIn = new List<double>();
-
-                // A time lying on a bin edge goes to the earlier bin, and a bin with no samples
-                // gets intensity 0.
-                while (arrayI < xArray.Length &&
-                       xArray[arrayI] <= lowerThreshold && xArray[arrayI] >= upperThreshold)
-                {
-                    var itemY = yArray[arrayI];
-                    yIn.Add(itemY);
-                    arrayI += 1;
-                }
-
                 var xValue = upperThreshold + boxSize / 2;
-
-                var yValue = yIn.Any() ? yIn.Average() : 0;
+                var yValue = PoolBin(xArray, yArray, ref arrayI, upperThreshold, lowerThreshold);
 
                 result.Add(new Tuple<double, double>(xValue, yValue));
 
                 upperThreshold = lowerThreshold;
                 lowerThreshold = upperThreshold + boxSize;
+            }
+
+            // The closing bin takes the samples after the last full bin. The last point is added in
+            // any case, so it does not make a bin by itself.
+            if (arrayI < xArray.Length - 1)
+            {
+                var xValue = upperThreshold + (maxX - upperThreshold) / 2;
+                var yValue = PoolBin(xArray, yArray, ref arrayI, upperThreshold, maxX);
+
+                result.Add(new Tuple<double, double>(xValue, yValue));
             }
 
             result.Add(new Tuple<double, double>(xArray[xArray.Length - 1], yArray[yArray.Length - 1]));
